The windsock icon uses a style value only once, when it is constructed. Code that holds a style at run time, such as a user preference, has to map it to a weight itself. Let callers ask an existing windsock for the variant matching a style, with unlisted styles giving Classic Solid as they do for the default.

The mapping from a DefaultIconStyle to a variant sits in the Windsock constructor, where its result goes straight into _default. The constructor is internal, and FontAwesomeIcon builds the icon once with its own DefaultIconStyle and keeps that instance. So a component holding a different style at run time cannot put it through the mapping. It has to write its own switch over the weights and repeat the rule that unlisted values become Classic Solid.

I want the mapping to be callable, so I move it into a public method, ForStyle, and have the constructor call that. A second switch beside the first would also work, but the two could drift apart, most likely on the fallback. Opening the constructor is worse: a caller would have to build another icon just to pick a weight. The four families have different classes, so the method returns FontAwesomeIconBase, the type this class derives from. The switch is then typed by the return type, and the arms need no casts.

Order still matters in the constructor. Unicode has to be set before ForStyle runs, because the getter it reaches captures Unicode into a cached variant, so I keep that order and reword the comment that speaks of the switch. The method is public, so DefaultIconStyle has to be public too. It probably is, since it looks like an application-wide setting, but that needs checking.

Take an icon built with DefaultIconStyle.Solid and a preference of DefaultIconStyle.SharpThin. Today the style can only be honoured by code that picks the SharpThin property itself; with the method, ForStyle(DefaultIconStyle.SharpThin) gives that same variant and the icon's own default stays Solid. SpecialBrands becomes Classic Solid at construction today, and ForStyle gives the same answer. A test should pin down that each listed style returns the same object as its property, that SpecialBrands returns Solid, and that CompositeIcon is unchanged after a call with another style.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Gives the windsock pictogram in sixteen weights. The default is picked at construction and each
-/// variant is created lazily on first use.
+/// variant is created lazily on first use. A variant can be taken from its own property or, when
+/// the style is only known at run time, from <see cref="ForStyle" />.
 /// </summary>
 public sealed class Windsock
     : FontAwesomeIconBase
@@ -77,12 +78,22 @@
     /// </summary>
     internal Windsock(DefaultIconStyle defaultIconStyle)
     {
-        // This must precede the switch, because the getter it calls captures Unicode into the
+        // This must precede ForStyle, because the getter it calls captures Unicode into the
         // cached variant. 0xF777 fits in one UTF-16 char.
         Unicode = Char.ConvertFromUtf32(0xF777);
 
+        this._default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Gives the variant that matches a style value. The default of this instance is not changed.
+    /// </summary>
+    /// <param name="iconStyle">The style to look up.</param>
+    /// <returns>The matching variant, or Classic Solid when the style has no windsock.</returns>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
         // Any unlisted enum value, including SpecialBrands, becomes Classic Solid.
-        this._default = defaultIconStyle switch
+        return iconStyle switch
         {
             /*Classic*/
             DefaultIconStyle.Solid => Solid,
